The in-game tutorial can only be played as the first run. Finishing it writes a device flag, but nothing exposes that flag, and there is no way to start the tutorial again. Players who want a refresher need a replay. A replay must not ask the server for the completion reward a second time. Other code also needs to tell a replay apart from a first run.

Today `SetTutorialState` works out `bIngameEnd` when the state moves to `TutorialType.END` from `INGAME` or `RESULT_TUTORIAL`. In that case it stores `PlayerPrefs` key "InGameTutorialEnd" as 1 and starts `RequestFuncInGameTutorialReward` on the main frame. The manager never reads that key back, so the fact that the tutorial was finished lives only in storage. Nothing can start the tutorial again either. The menu has to set `INGAME` and call `ProcessCurrentTutorial` by hand. If it did, the end of that second run would take the same path and ask for the reward again. The server probably hands it out only once, so the extra request is wasted at best.

I want three things. The first is a read-only property that reports whether this device has finished the tutorial, read from the existing key with a default of 0. The second is a method that starts a replay. The third is a private replay flag that suppresses the reward request when a replay ends. I keep the key text exactly as it is and only give it a constant, so the saved data stays readable.

I considered having `SetTutorialState` skip the reward whenever the stored flag is already 1. That is simpler, but it would also block the request in a run where the first attempt never got through. Tying the skip to an explicit replay keeps today's behaviour for every path that does not ask for a replay.

The replay method sets the flag from `HasFinishedIngameTutorial`. A device that never finished the tutorial therefore gets a normal first run, reward included. The method then sets `INGAME` through `SetTutorialState` and calls `ProcessCurrentTutorial`. That sets up the device-AI game data and the fade-in hook, and the scene load probably stays with the caller, as it does today from the main menu. Before assigning the new state, `SetTutorialState` copies the replay flag. It clears the flag whenever the new state is neither `INGAME` nor `RESULT_TUTORIAL`, because the in-game tutorial moves through the result tutorial before it ends. `StartMenuTutorial` and `ResetState` write `m_eState` directly, so they must clear the flag too. Otherwise a later first-style end could wrongly skip the reward.

Here is one example. A device with "InGameTutorialEnd" = 1 calls the replay, plays through, and ends in `END` from `RESULT_TUTORIAL`. Today, going through the manual path, it would save the key again and start the reward coroutine. With the change, it saves nothing and starts no coroutine, and the flag goes back to false. Here is a second. A fresh device with the key missing calls the replay: `HasFinishedIngameTutorial` is false, the run is a normal one, the end saves 1 and asks for the reward as before. A test should pin down both cases. It should also check that `IsIngameTutorialReplay` is false after `ResetState` and after `StartMenuTutorial`, and that a plain `SetTutorialState(INGAME)` followed by `END` still requests the reward. Every existing property keeps its meaning.

@@ -28,13 +28,23 @@
 	public bool IsChannelTutorial { get { return m_eState == TutorialType.CHANNEL_TUTORIAL; } }
 	public bool IsPraticeTutorial { get { return m_ePracticeConnect != PRATICE_CONNECT.NULL; } }
 
-	/// <summary>Sets the running tutorial; the in-game tutorial's end is kept and its reward asked for (the server gives it once).</summary>
+	const string INGAME_TUTORIAL_END_KEY = "InGameTutorialEnd";
+	bool m_bIngameReplay = false;
+
+	/// <summary>Whether this device has finished the in-game tutorial once.</summary>
+	public bool HasFinishedIngameTutorial { get { return PlayerPrefs.GetInt(INGAME_TUTORIAL_END_KEY, 0) == 1; } }
+	/// <summary>Whether the running in-game tutorial is a replay by a player who has finished it.</summary>
+	public bool IsIngameTutorialReplay { get { return m_bIngameReplay; } }
+
+	/// <summary>Sets the running tutorial; the in-game tutorial's end is kept and its reward asked for (the server gives it once), except at the end of a replay.</summary>
 	public void SetTutorialState(TutorialType eState)
 	{
 		bool bIngameEnd = eState == TutorialType.END && (m_eState == TutorialType.INGAME || m_eState == TutorialType.RESULT_TUTORIAL);
+		bool bReplay = m_bIngameReplay;
 		m_eState = eState;
-		if (!bIngameEnd) return;
-		PlayerPrefs.SetInt("InGameTutorialEnd", 1);
+		if (eState != TutorialType.INGAME && eState != TutorialType.RESULT_TUTORIAL) m_bIngameReplay = false;
+		if (!bIngameEnd || bReplay) return;
+		PlayerPrefs.SetInt(INGAME_TUTORIAL_END_KEY, 1);
 		PlayerPrefs.Save();
 		if (MBGlobal.Instance().m_MainFrame != null)
 			MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncInGameTutorialReward());
@@ -56,11 +66,20 @@
 		}
 	}
 
-	public void StartMenuTutorial() { m_eState = TutorialType.MENU_TUTORIAL; }
+	/// <summary>Sets up the in-game tutorial again; for a player who has finished it, its end asks for no reward again.</summary>
+	public void ReplayIngameTutorial()
+	{
+		m_bIngameReplay = HasFinishedIngameTutorial;
+		SetTutorialState(TutorialType.INGAME);
+		ProcessCurrentTutorial();
+	}
+
+	public void StartMenuTutorial() { m_eState = TutorialType.MENU_TUTORIAL; m_bIngameReplay = false; }
 
 	public void ResetState()
 	{
 		m_eState = TutorialType.NULL;
 		m_ePracticeConnect = PRATICE_CONNECT.NULL;
+		m_bIngameReplay = false;
 	}
 }
